In a boss battle the map draws four concentric battle rings, and the only control over them is one switch that shows or hides all four together. A battle script that wants a smaller arena marker, say only the two inner rings for one phase of the fight, has no way to ask for it.

Let callers choose how many rings are shown, counted from the innermost. The choice should hold whether it is made before or after the rings exist, and survive hiding and showing the whole set. Out-of-range numbers take the nearest valid count. Unless asked, all four stay visible, and normal battles are unaffected.

In a boss battle the ring is not one model. The loop makes four instances of the model at `BattleRingPath`, parents each to `m_BattleRingTransform`, and gives it an X/Z scale of `scale + i`. Each instance lives only in the local `obj`, so once the loop ends nothing in the class holds a particular ring. The one control left is `SetBattleRingActive_`, which calls `SetActive` on `m_BattleRing`, the container, so the rings come and go as a single block.

What is missing is therefore a handle on each ring plus a remembered number of rings to show. I keep the four instances in an array in creation order. Since the scale grows with `i`, index 0 is always the innermost ring, and showing the first N entries is the same as showing the N inner rings. No sorting or comparing of scales is needed.

I considered instantiating fewer rings instead, by making the loop bound variable. That would settle the number at creation time, and raising it later would mean creating instances in the middle of a battle. Walking the children of `m_BattleRingTransform` on demand would also work, but it ties the meaning of "inner" to child order and would catch anything else that is ever parented there. Keeping all four and switching their active flags is cheaper to reason about, and it leaves the scales exactly as they are.

Take an offset of 0, where `scale` is 1 and the rings have X/Z scales 1, 2, 3 and 4. Today all four are drawn, and the only alternative is none. With a requested count of 2, the rings at scales 1 and 2 stay active and those at 3 and 4 are switched off. With an offset of 11, `scale` is 2, the rings are 2, 3, 4 and 5, and the same request leaves 2 and 3. Without any request the count is 4, the test `i < m_BossRingCount` holds for every index, and the picture is the one drawn now.

Timing matters because the map is built in steps, and a script may well state its wish before the rings are there. So the request is stored in a field first and applied second. If the array is still null, applying does nothing, and the ring step applies the stored number as soon as its loop has filled the array. In a normal battle the array is never filled, so the stored number has no effect on the single ring model.

The count also has to live alongside the existing switch. The active flag of the container and those of its children are independent in Unity: turning the container off and on again leaves a hidden outer ring hidden. That is the behaviour I want, so `SetBattleRingActive_` keeps its code. Its comment, however, says that it toggles all four rings, which would mislead once some of them can be off on their own, so I reword it.

For odd numbers I clamp to the range 0 to 4. A request of 9 shows all four and -1 shows none. Throwing seems too harsh for something purely visual, and a count of 0 is a reasonable thing to ask for. The bound becomes a named constant, so the loop, the default and the clamp cannot drift apart. In `OnDestroy` the array reference is dropped together with the others, which also makes a late request harmless.

A test should pin down the default of four, a count of 2 set before and after creation, a raise back to 4, both clamped ends, and a hide and show of the container with a count of 2 in force. One thing still has to be checked: layers are probably assigned after the rings are built, and that pass should reach inactive children too, otherwise a ring hidden early could later appear on the wrong layer. The battle class drives this map through calls such as `BattleStart` and `SetGimmickActive`, and none of those needs to change.

@@ -39,6 +39,11 @@
 		AFTER,
 	}
 
+	/// <summary>
+	/// ボス戦の戦闘リングの数
+	/// </summary>
+	private const int BOSS_RING_MAX = 4;
+
 	//-------------------------------------------------------
 	// member
 	//-------------------------------------------------------
@@ -90,6 +95,16 @@
 	/// 戦闘リングのトランスフォーム
 	/// </summary>
 	private Transform m_BattleRingTransform;
+
+	/// <summary>
+	/// ボス戦の戦闘リング（内側から順）
+	/// </summary>
+	private GameObject[] m_BossRings;
+
+	/// <summary>
+	/// ボス戦で表示する戦闘リングの数
+	/// </summary>
+	private int m_BossRingCount = BOSS_RING_MAX;
 
 	/// <summary>
 	/// BattleCameraが動作できるか
@@ -138,6 +153,7 @@
 		// Only drops the references before base teardown; nothing is destroyed here.
 		m_BG = null;
 		m_BattleRing = null;
+		m_BossRings = null;
 		m_Gimmick = null;
 
 		base.OnDestroy();
@@ -235,14 +251,20 @@
 				// Offset 0 gives scale 1, so the four rings get X/Z scales 1, 2, 3 and 4. Offset
 				// 11 gives scale 2, so they get 2, 3, 4 and 5. Y scale stays 1.
 				float scale = (11.0f + Battle.Offset) / 11f;
-				for (int i = 0; i < 4; i++) {
+				m_BossRings = new GameObject[BOSS_RING_MAX];
+				for (int i = 0; i < BOSS_RING_MAX; i++) {
 					GameObject obj = Loader.Model.CreateInstance(BattleRingPath);
 					obj.transform.SetParent(m_BattleRingTransform);
 
 					obj.transform.localPosition = Vector3.zero;
 					obj.transform.localEulerAngles = Vector3.zero;
 					obj.transform.localScale = new Vector3(scale + i, 1f, scale + i);
-				}
+
+					m_BossRings[i] = obj;
+				}
+
+				// A count requested before the rings existed takes effect here.
+				this.ApplyBossRingCount();
 
 
 			} else {
@@ -371,8 +393,33 @@
 	/// </summary>
 	/// <param name="active">true = active, false = un active.</param>
 	protected override void SetBattleRingActive_(bool active) {
-		// In a boss battle m_BattleRing is the container, so this toggles all four rings at once.
+		// In a boss battle m_BattleRing is the container, so this toggles the whole set at once.
+		// Rings hidden through SetBossRingCount stay hidden when the set is shown again.
 		m_BattleRing.SetActive(active);
+	}
+
+	/// <summary>
+	/// ボス戦で表示する戦闘リングの数を設定（内側から数える）
+	/// </summary>
+	/// <param name="count">0 = 全て非表示, 4 = 全て表示. 範囲外は丸める.</param>
+	public void SetBossRingCount(int count) {
+		m_BossRingCount = Mathf.Clamp(count, 0, BOSS_RING_MAX);
+
+		this.ApplyBossRingCount();
+	}
+
+	/// <summary>
+	/// 戦闘リングの表示数を反映
+	/// </summary>
+	private void ApplyBossRingCount() {
+		// Null in normal battles, and in boss battles until the rings are created.
+		if (m_BossRings == null) {
+			return;
+		}
+
+		for (int i = 0; i < m_BossRings.Length; i++) {
+			m_BossRings[i].SetActive(i < m_BossRingCount);
+		}
 	}
 
 	/// <summary>
